Opening the property editor for a pipe or fixture and pressing Apply without touching anything can change the element. Flow, pressure and fixture units come back rounded to three decimals, and lengths come back as whatever the displayed text parses to. A very small design flow even turns into zero. Changing one field degrades all the others in the same way. Applying should leave every numeric property the user did not retype at its exact stored value, while typed values keep working as they do now. Validation messages and display formatting should stay the same.

The editor is a round trip through text. The constructor turns each stored number into a string, using `Number` for flow, pressure and fixture units and `Format` for lengths, and it keeps only the string. `Apply` then parses all the strings again and builds a full update from the results. Nothing remembers what the number was before it became text, so whatever the formatting drops is gone by the time the update is sent.

The formatting does drop something. `Number` keeps up to three decimals, and its own comment says that 1.23456 gives "1.235". `Format` passes a fractional inch denominator of 16 in both unit systems, so in architectural units a length is probably shown to the nearest sixteenth of an inch. Both are sensible for display. The fault is that the displayed text doubles as the stored value.

Take a pipe with a design flow of 0.12618 litres per second. The field shows "0.126", and today `Apply` parses that and sends 0.126, even if the user only came to change the system kind. A flow of 0.0004 is worse: it shows as "0", passes the non-negative check and goes back as 0. With the exact value kept beside the text, the two cases send 0.12618 and 0.0004.

Lengths behave the same way. A diameter of 0.0525 m is about 2.067 inches. If the architectural format rounds to the nearest sixteenth, the field shows two and one sixteenth inches, which parses to 0.0523875 m. So a user who opens the editor to correct the pressure also shrinks the pipe by about a tenth of a millimetre. Afterwards an untouched diameter goes back as 0.0525.

The simplest alternative is to show more digits, but that spoils the fields for reading and still cannot represent an arbitrary length in sixteenths. Another is to mark a field dirty in its setter. That needs a flag per field, and it treats typing a character and deleting it again as a real change. I prefer to pair the text shown with the exact value it stands for, and compare the two texts when `Apply` runs. The setters then need no change at all.

That pair becomes a small private record struct, `Baseline`, with one instance for each of the ten numeric fields. Two helpers, `NumberBaseline` and `LengthBaseline`, build it through the existing `Number` and `Format`, so the constructor shows the same strings as before. A pipe never fills the fixture pairs and a fixture never fills the pipe pairs. That is harmless, because `Apply` branches on `IsPipe` and each branch reads only its own group.

At apply time one method, `TryResolve`, runs the same parser the field uses today and then swaps in the exact value if the text still matches the pair. I parse first on purpose, even for untouched text. Whether a text is acceptable is still decided by the same parser as before, and only the resulting number is refined. Skipping the parse would let a stored value whose text is rejected today slip through, and that is a separate question.

Because there are three parsers with the same shape, `TryResolve` takes the parser as a delegate. `TryNonNegative`, `TryLength` and `TrySignedLength` stay as they are and are passed by name. The alternative is to repeat the comparison inside each of the three, which gives three chances to get it slightly wrong.

The positive tests on diameter, width, depth and height do shift a little, since they now look at the exact value. A stored diameter so thin that it displays as zero is refused today, even when the user never touched it, which blocks every other change to that pipe. Now it passes, because the real diameter is above zero. Typing a zero over some other text is still refused, and so is a stored diameter of exactly 0. The comment above the pipe checks needs to say which value is tested.

The comparison is ordinal, which gives a useful distinction. If the user types something else and then restores "0.126", the field counts as untouched and 0.12618 is sent, as one would expect from undoing a change. Someone who really wants the rounded number can type "0.1260": the text differs, so it is parsed and 0.126 goes out.

The pairs also have to move forward after an apply. Suppose the flow opens as "0.126" for 0.12618, the user applies "0.2", then types "0.126" and applies again. If the opening pair were still in force, the second apply would send 0.12618, a number the user has already replaced. So once the callback returns, each pair becomes the text on screen and the value just sent. An untouched field keeps its exact value through this, however many times Apply is pressed. If the callback throws, the pairs stay as they were, in line with how the success status is set only after it returns.

Several things deliberately do not move. `Apply` still calls the callback when nothing has been altered; skipping it would be a different behaviour that the host might notice. The validation messages and the final status text are untouched. The canvas view model constructs this editor with an element, the display units and a callback, and that constructor keeps its signature, so the call still compiles and the callback receives the same kind of update with more faithful numbers in it.

The tests should first pin the untouched round trip: a pipe with flow 0.12618 and a diameter that is not a whole sixteenth, opened in architectural units and applied at once, must yield exactly equal numbers in the update. The same belongs on a fixture with supply units of 1.33333 and awkward dimensions, and again in metric. Another case changes only the pressure and checks that flow, diameter and both elevations are still exact, including a negative elevation.

Two further cases guard the subtle parts. One is the sequence of applying "0.2" and then "0.126", which must send 0.126 the second time. The other applies twice without touching anything and expects the exact values both times. A test that a negative typed flow and a zero typed diameter still produce the existing message, with no callback, confirms that validation has not loosened for what users enter.

@@ -6,6 +6,10 @@
  * callback. It fills either the system and pipe-geometry parts or the fixture data and geometry
  * parts, and passes null for the other pair. Route points, fixture center, base elevation and
  * rotation are not editable here and go back unchanged.
+ *
+ * The displayed text is rounded, so each numeric field also keeps the exact value its text stands
+ * for. Apply sends that exact value while the text is as it was shown, and the parsed value once
+ * the text differs. After a successful Apply the text and value just sent become the new pair.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -40,6 +44,37 @@
     /// </summary>
     private string flow = "", pressure = "", diameter = "", startElevation = "", endElevation = "", width = "", depth = "", height = "",
         supplyFixtureUnits = "", drainageFixtureUnits = "", status = "";
+    /// <summary>
+    /// Exact values behind the numeric pipe fields. They stay at their defaults, and are never
+    /// read, when the element is a fixture.
+    /// </summary>
+    private Baseline flowBaseline;
+    private Baseline pressureBaseline;
+    private Baseline diameterBaseline;
+    private Baseline startElevationBaseline;
+    private Baseline endElevationBaseline;
+    /// <summary>
+    /// Exact values behind the numeric fixture fields, unused when the element is a pipe.
+    /// </summary>
+    private Baseline supplyFixtureUnitsBaseline;
+    private Baseline drainageFixtureUnitsBaseline;
+    private Baseline widthBaseline;
+    private Baseline depthBaseline;
+    private Baseline heightBaseline;
+
+    /// <summary>
+    /// Common shape of TryNonNegative, TryLength and TrySignedLength.
+    /// </summary>
+    private delegate bool FieldParser(string text, out double value);
+
+    /// <summary>
+    /// A field's text together with the exact value it stands for, which the text may only show
+    /// rounded.
+    /// </summary>
+    private readonly record struct Baseline(string Text, double Value)
+    {
+        public bool Covers(string text) => string.Equals(Text, text, StringComparison.Ordinal);
+    }
 
     public PlumbingPropertyEditorViewModel(
         PlumbingElement element,
@@ -60,12 +95,17 @@
             systemKind = pipe.System.SystemKind;
             // Flow and pressure are plain numbers in invariant culture, unlike lengths, which go
             // through Format.
-            flow = Number(pipe.System.DesignFlowLitersPerSecond);
-            pressure = Number(pipe.System.DesignPressureKilopascals);
+            flowBaseline = NumberBaseline(pipe.System.DesignFlowLitersPerSecond);
+            pressureBaseline = NumberBaseline(pipe.System.DesignPressureKilopascals);
+            flow = flowBaseline.Text;
+            pressure = pressureBaseline.Text;
             isSupplySource = pipe.System.IsSupplySource;
-            diameter = Format(pipe.Geometry.NominalDiameterMeters);
-            startElevation = Format(pipe.Geometry.StartElevationMeters);
-            endElevation = Format(pipe.Geometry.EndElevationMeters);
+            diameterBaseline = LengthBaseline(pipe.Geometry.NominalDiameterMeters);
+            startElevationBaseline = LengthBaseline(pipe.Geometry.StartElevationMeters);
+            endElevationBaseline = LengthBaseline(pipe.Geometry.EndElevationMeters);
+            diameter = diameterBaseline.Text;
+            startElevation = startElevationBaseline.Text;
+            endElevation = endElevationBaseline.Text;
             // Shown for reference only; the length is not editable and is not part of the update.
             RouteLength = Format(pipe.Geometry.LengthMeters);
             // Copied into a new list, so the points sent back in the update are the route as it
@@ -75,15 +115,20 @@
         else if (element is PlumbingFixture fixture)
         {
             fixtureKind = fixture.Fixture.FixtureKind;
-            supplyFixtureUnits = Number(fixture.Fixture.SupplyFixtureUnits);
-            drainageFixtureUnits = Number(fixture.Fixture.DrainageFixtureUnits);
+            supplyFixtureUnitsBaseline = NumberBaseline(fixture.Fixture.SupplyFixtureUnits);
+            drainageFixtureUnitsBaseline = NumberBaseline(fixture.Fixture.DrainageFixtureUnits);
+            supplyFixtureUnits = supplyFixtureUnitsBaseline.Text;
+            drainageFixtureUnits = drainageFixtureUnitsBaseline.Text;
             requiresColdWater = fixture.Fixture.RequiresColdWater;
             requiresHotWater = fixture.Fixture.RequiresHotWater;
             requiresDrain = fixture.Fixture.RequiresDrain;
             requiresVent = fixture.Fixture.RequiresVent;
-            width = Format(fixture.Geometry.WidthMeters);
-            depth = Format(fixture.Geometry.DepthMeters);
-            height = Format(fixture.Geometry.HeightMeters);
+            widthBaseline = LengthBaseline(fixture.Geometry.WidthMeters);
+            depthBaseline = LengthBaseline(fixture.Geometry.DepthMeters);
+            heightBaseline = LengthBaseline(fixture.Geometry.HeightMeters);
+            width = widthBaseline.Text;
+            depth = depthBaseline.Text;
+            height = heightBaseline.Text;
             // Kept as-is and passed back unchanged, so applying never moves or rotates the
             // fixture.
             FixtureCenter = fixture.Geometry.Center;
@@ -128,11 +173,14 @@
         if (IsPipe)
         {
             // The checks short-circuit left to right, so the first bad field stops parsing and one
-            // combined message is shown. A diameter of 0 parses but fails the positive test.
+            // combined message is shown. A diameter of 0 parses but fails the positive test, which
+            // looks at the exact value rather than at its rounded text.
             // Elevations use the signed parser, so negative values are accepted.
-            if (!TryNonNegative(Flow, out var flowValue) || !TryNonNegative(Pressure, out var pressureValue) ||
-                !TryLength(Diameter, out var diameterMeters) || diameterMeters <= 0 ||
-                !TrySignedLength(StartElevation, out var start) || !TrySignedLength(EndElevation, out var end))
+            if (!TryResolve(Flow, flowBaseline, TryNonNegative, out var flowValue) ||
+                !TryResolve(Pressure, pressureBaseline, TryNonNegative, out var pressureValue) ||
+                !TryResolve(Diameter, diameterBaseline, TryLength, out var diameterMeters) || diameterMeters <= 0 ||
+                !TryResolve(StartElevation, startElevationBaseline, TrySignedLength, out var start) ||
+                !TryResolve(EndElevation, endElevationBaseline, TrySignedLength, out var end))
             { Status = "Flow and pressure cannot be negative; diameter must be positive and elevations must be valid lengths."; return; }
             // With IsSupplySource checked, any system kind other than cold or hot water stops here
             // without calling apply.
@@ -143,20 +191,35 @@
             apply(new PlumbingPropertyUpdate(ElementId,
                 new PlumbingSystemData(SystemKind, flowValue, pressureValue, IsSupplySource),
                 new PlumbingPipeGeometry(PipePoints, start, end, diameterMeters), null, null));
+            // From here on the text on screen stands for the values just sent. If the callback
+            // throws, the earlier pairs stay in force.
+            flowBaseline = new Baseline(Flow, flowValue);
+            pressureBaseline = new Baseline(Pressure, pressureValue);
+            diameterBaseline = new Baseline(Diameter, diameterMeters);
+            startElevationBaseline = new Baseline(StartElevation, start);
+            endElevationBaseline = new Baseline(EndElevation, end);
         }
         else
         {
             // Fixture units only need to be non-negative, so 0 is allowed, but width, depth and
             // height must each be greater than zero.
-            if (!TryNonNegative(SupplyFixtureUnits, out var supply) || !TryNonNegative(DrainageFixtureUnits, out var drain) ||
-                !TryLength(Width, out var width) || width <= 0 || !TryLength(Depth, out var depth) || depth <= 0 ||
-                !TryLength(Height, out var height) || height <= 0)
+            if (!TryResolve(SupplyFixtureUnits, supplyFixtureUnitsBaseline, TryNonNegative, out var supply) ||
+                !TryResolve(DrainageFixtureUnits, drainageFixtureUnitsBaseline, TryNonNegative, out var drain) ||
+                !TryResolve(Width, widthBaseline, TryLength, out var width) || width <= 0 ||
+                !TryResolve(Depth, depthBaseline, TryLength, out var depth) || depth <= 0 ||
+                !TryResolve(Height, heightBaseline, TryLength, out var height) || height <= 0)
             { Status = "Fixture units cannot be negative and all fixture dimensions must be positive."; return; }
             // Fixture update: the system and pipe parts are null, and the fixture data and
             // geometry are filled.
             apply(new PlumbingPropertyUpdate(ElementId, null, null,
                 new PlumbingFixtureData(FixtureKind, supply, drain, RequiresColdWater, RequiresHotWater, RequiresDrain, RequiresVent),
                 new PlumbingFixtureGeometry(FixtureCenter, width, depth, FixtureBaseElevation, height, FixtureRotation)));
+            // As for pipes: the text on screen now stands for the values just sent.
+            supplyFixtureUnitsBaseline = new Baseline(SupplyFixtureUnits, supply);
+            drainageFixtureUnitsBaseline = new Baseline(DrainageFixtureUnits, drain);
+            widthBaseline = new Baseline(Width, width);
+            depthBaseline = new Baseline(Depth, depth);
+            heightBaseline = new Baseline(Height, height);
         }
         // Set only after the callback returns; if the callback throws, the previous status stays.
         Status = "Plumbing properties applied.";
@@ -179,6 +242,24 @@
     /// </summary>
     private string Format(double meters) => (units == UnitDisplaySystem.Metric
         ? new DimensionUnitFormat(DimensionUnitSystem.Metric, fractionalInchDenominator: 16) : new DimensionUnitFormat(DimensionUnitSystem.Architectural, fractionalInchDenominator: 16)).Format(meters);
+    /// <summary>
+    /// Parses a field, then prefers the exact baseline value if the text is still the baseline
+    /// text. The parser alone decides whether the text is acceptable, touched or not.
+    /// </summary>
+    private static bool TryResolve(string text, Baseline baseline, FieldParser parse, out double value)
+    {
+        if (!parse(text, out value)) return false;
+        if (baseline.Covers(text)) value = baseline.Value;
+        return true;
+    }
+    /// <summary>
+    /// Pairs a length with its text in the current display units.
+    /// </summary>
+    private Baseline LengthBaseline(double meters) => new(Format(meters), meters);
+    /// <summary>
+    /// Pairs a plain number with its invariant-culture text.
+    /// </summary>
+    private static Baseline NumberBaseline(double value) => new(Number(value), value);
     /// <summary>
     /// Up to three decimals with trailing zeros dropped: 2.5 gives "2.5", 1.23456 gives "1.235",
     /// and 4.0 gives "4".
